On the owned petit girls tab, every change rebuilds the grids and drops their selection, which leaves the input area out of step. After adding a girl, the new row is not selected, so fixing its bonus values means hunting for it. After an update, the edited row loses its highlight. After a delete or a CSV load, the boxes still show stale values. The petit set grid behaves the same way when girls are added or removed. After each change, the row just added or edited, or its nearest neighbour after a delete, should be selected and scrolled into view, and the input area should be emptied when nothing remains to edit.

Every change to the owned list goes through SaveMyPetitGirls. That method ends with ShowPetitGirls for the owned grid and ShowPetitSet for the set grid. ShowPetitGirls builds a fresh DsDispMyPetitGirls and hands a new DataView to DataGridUtility.SetDataGrid, so the grid gets a new item source and its selection goes with it. The comment in DgMyPetitGirls_SelectionChanged already allows for this: when the rebuild clears the selection, GetRowByItem yields null and the input area is left alone. That keeps things from breaking, but it means the grid and the input area stop agreeing after every operation.

Here is what the user sees. In BtnMyPetitAdd_Click, the new row gets the next ID, is saved, and the info dialog appears. inputPetitGirl still points at the master girl and currentEditID is still null. If the user mistyped a bonus, the update button does nothing until they find the new row in a rebuilt grid and click it. In BtnMyPetitUpd_Click, currentEditID survives the save, so further updates still work, but the highlighted row is gone. In BtnMyPetitDel_Click, the comment says it plainly: the boxes keep the deleted girl's values while update and delete quietly stop working. After a CSV load, only currentEditID is reset. The old girl's name and bonus values stay on screen, and inputPetitGirl still points at a master row, so Add would add that girl to the freshly loaded data.

The set grid has the same gap on a smaller scale. BtnPetitSetGirlAdd_Click and BtnPetitSetGirlDel_Click both end with ShowPetitSet, which rebuilds DgPetitSetGirls. After removing one girl, the user has to click again to pick the next one to remove.

My approach is to restore the selection after each rebuild, picking the row the operation is about, rather than trying to keep the old DataView alive. The grids are rebuilt from new display data sets on purpose. That way they never keep rows from an earlier call, and the set grid reflects the set's ID order. Keeping that design and adding a "find the row again" step is much less invasive than making ShowPetitGirls patch an existing view.

Selecting a row in DgMyPetitGirls already does the right thing through DgMyPetitGirls_SelectionChanged. It looks up MyPetitGirlsList with the row's ID, which SaveMyPetitGirls has just refreshed through InitMyPetitGirls. It clears LstPetitName, whose handler ignores the null, and calls SetInput. So currentEditID and the boxes follow from setting SelectedItem, and I don't need to call SetInput myself. That also means the boxes show the stored values after an update, not the raw text the user typed, which is a useful confirmation.

I need three small static helpers next to ShowPetitGirls. The first collects the grid's items in display order, keeping only those that GetRowByItem turns into a DsDispMyPetitGirls.PetitGirlsRow. Iterating DataGrid.Items follows the current view, so positions match what the user sees. The filter skips anything that is not a display row, such as a new-item placeholder if the XAML probably allows one. The second selects the item whose ID matches and scrolls it into view, and returns whether it found one. The third selects the item at a position, clamped to the last row, and returns false when the position is negative or the grid is empty. Both grids share the display row type, so one set of helpers serves both.

For Add, the new ID has to outlive the try block, so I declare it before the try and assign it where the ID is computed today. The ID rule is unchanged. With existing IDs "1", "2" and "5", the new ID is still "6", and the first ID in an empty table is still "1". After the save, the row with that ID is selected before the info dialog appears. If the user entered "12.5" and "3" into the two enabled boxes, today the boxes keep that text and currentEditID stays null. With the change, row "6" is highlighted, currentEditID becomes "6", and the boxes show "12.5" and "3" read back from the row. The update button then acts on the new entry at once. Add still adds another copy when pressed again, because inputPetitGirl is still that master girl, and that matches today.

For Update, after the save I reselect the row for currentEditID. The argument is evaluated before the selection handler reassigns the field, so there is no aliasing trouble. If the row somehow isn't found, nothing changes from today's behaviour.

Delete needs the row's position before the row disappears. I compute it from the owned grid by matching currentEditID, before DeletePetitGirl and RemovePetitGirlsRow run, because all three use that ID. After the save, I select the row now at that position, clamped to the end. With rows 1, 2 and 3 shown in that order, deleting 2 (position 1) selects 3. Deleting 3 (position 2) clamps to position 1 and selects 2. Today all three cases leave no selection and stale boxes. When the position helper returns false, because the only row was deleted or the row was not in the grid, the input area is emptied instead.

Emptying the input area needs its own instance method. It clears both list selections, whose handlers ignore null. It nulls inputPetitGirl and currentEditID, blanks the name label, and blanks and disables all six bonus boxes. Disabled boxes are what SetInput produces for slots with no bonus, so the state stays consistent. With inputPetitGirl null, Add does nothing until a name is picked, and that is the correct meaning of an empty input area. The CSV load uses the same method in place of its bare currentEditID reset, because neither the old girl nor the old edit ID is guaranteed to exist in the loaded data. The existing comments about the delete and the CSV reset become false, so I rewrite them.

On the set side, adding a girl selects her row in DgPetitSetGirls after ShowPetitSet, using the ID from the owned grid. Removing takes the index of the selected set row before RemovePetitGirl and selects the same position after the redraw. With a set holding A, B and C, removing B selects C. Removing C selects B. Removing the only member leaves the grid empty with nothing selected. There is no set-grid selection handler here, and probably none elsewhere, so selecting there changes nothing else. The owned grid's selection is untouched, because ShowPetitSet does not rebuild it.

One caveat is sorting. If SetDataGrid does not reapply the user's column sort to the new view, which still has to be checked, then after a delete the "same position" refers to the unsorted order. The selected row would still be a valid owned girl, just not necessarily the visual neighbour. Selection by ID for add and update works either way. Public names, the stored data set and the CSV format are untouched. The tab is created and removed from the main window as before.

Tests should pin down several cases. After Add, currentEditID equals the new ID and the grid selection is that row. After Update, the same row is selected again. For Delete, check the middle, last and only row: the middle and last cases select the neighbour, and the only-row case empties the input area with inputPetitGirl null. After a CSV load, the boxes are empty and disabled and Add is inert. For the set grid, check the selection after adding and after removing at each position.

@@ -128,6 +128,9 @@
         {
             if (this.inputPetitGirl != null)
             {
+                // The new ID is kept outside the try so that the added row can be selected after
+                // the save.
+                string newId = null;
                 try
                 {
                     // Everything up to AddPetitGirlsRow runs inside the try, so a FormatException
@@ -137,7 +140,8 @@
                     // ID is "1".
                     var newRow = this.dsMyPetitGirls.PetitGirls.NewPetitGirlsRow();
                     // IDは所持ぷちガールのIDの最大値+1
-                    newRow.ID = (this.dsMyPetitGirls.PetitGirls.Select(r => Convert.ToInt32(r.ID)).DefaultIfEmpty(0).Max() + 1).ToString();
+                    newId = (this.dsMyPetitGirls.PetitGirls.Select(r => Convert.ToInt32(r.ID)).DefaultIfEmpty(0).Max() + 1).ToString();
+                    newRow.ID = newId;
                     newRow.PetitGirlID = this.inputPetitGirl.ID;
                     newRow.名前 = GirlFriendDeckCommon.Petit.GetPetitGirlName(this.inputPetitGirl);
                     this.SetInputBonusValues(newRow);
@@ -152,6 +156,9 @@
                 }
 
                 this.SaveMyPetitGirls();
+                // Selecting the added row makes it the edit target through
+                // DgMyPetitGirls_SelectionChanged, so its values can be corrected right away.
+                SelectPetitGirlRow(this.DgMyPetitGirls, newId);
                 DialogWindow.Show(Application.Current.MainWindow, "所持ぷちガールを追加しました", "Infomation", DialogWindow.MessageType.Infomation);
             }
         }
@@ -178,6 +185,9 @@
                 }
 
                 this.SaveMyPetitGirls();
+                // The save rebuilds the grid, so the edited row is selected again; the boxes then
+                // show the values as stored.
+                SelectPetitGirlRow(this.DgMyPetitGirls, this.currentEditID);
             }
         }
 
@@ -199,12 +209,21 @@
 
                 // The ID is taken out of the petit sets before the row is removed and before
                 // currentEditID is cleared, because both of these calls use that ID.
+                // The position is taken in the order the grid shows, before the row is removed.
+                int deletedIndex = GetPetitGirlItems(this.DgMyPetitGirls).FindIndex(item => item.GetRowByItem<DsDispMyPetitGirls.PetitGirlsRow>().ID == this.currentEditID);
                 PetitSetManager.DeletePetitGirl(this.currentEditID);
                 this.dsMyPetitGirls.PetitGirls.RemovePetitGirlsRow(GirlFriendDeckCommon.MyPetitGirlsList[this.currentEditID]);
-                // The input boxes still show the old values, but update and delete stop acting on
-                // the removed ID.
+                // Update and delete stop acting on the removed ID.
                 this.currentEditID = null;
                 this.SaveMyPetitGirls();
+
+                // The row that moves into the deleted one's place, or the new last row, becomes the
+                // edit target through DgMyPetitGirls_SelectionChanged; with no row left, the input
+                // area is emptied.
+                if (!SelectPetitGirlRowAt(this.DgMyPetitGirls, deletedIndex))
+                {
+                    this.ClearInput();
+                }
             }
         }
 
@@ -295,6 +314,75 @@
             // of the IDs in the set.
             DataGridUtility.SetDataGrid(grid, dsDisp.PetitGirls.AsDataView());
         }
+
+        /// <summary>
+        /// データグリッドに表示している所持ぷちガールの項目を表示順に取得します。
+        /// </summary>
+        /// <param name="grid">対象のデータグリッド。</param>
+        /// <returns>所持ぷちガールの行に対応する項目。</returns>
+        private static List<object> GetPetitGirlItems(DataGrid grid)
+        {
+            // Items follows the grid's current view; entries that are not display rows are skipped.
+            return grid.Items.Cast<object>().Where(item => item.GetRowByItem<DsDispMyPetitGirls.PetitGirlsRow>() != null).ToList();
+        }
+
+        /// <summary>
+        /// 指定したIDの所持ぷちガールの行を選択し、表示位置までスクロールします。
+        /// </summary>
+        /// <param name="grid">対象のデータグリッド。</param>
+        /// <param name="id">所持ぷちガールのID。</param>
+        /// <returns>行が見つかった場合はtrue。</returns>
+        private static bool SelectPetitGirlRow(DataGrid grid, string id)
+        {
+            var item = GetPetitGirlItems(grid).FirstOrDefault(i => i.GetRowByItem<DsDispMyPetitGirls.PetitGirlsRow>().ID == id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            grid.SelectedItem = item;
+            grid.ScrollIntoView(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した位置の行を選択し、表示位置までスクロールします。位置が末尾を超える場合は最後の行です。
+        /// </summary>
+        /// <param name="grid">対象のデータグリッド。</param>
+        /// <param name="index">表示順の位置。</param>
+        /// <returns>行を選択した場合はtrue。位置が負か、行がない場合はfalse。</returns>
+        private static bool SelectPetitGirlRowAt(DataGrid grid, int index)
+        {
+            var items = GetPetitGirlItems(grid);
+            if (index < 0 || items.Count == 0)
+            {
+                return false;
+            }
+
+            var item = items[Math.Min(index, items.Count - 1)];
+            grid.SelectedItem = item;
+            grid.ScrollIntoView(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 入力欄を空にし、追加・更新・削除の対象をなくします。
+        /// </summary>
+        private void ClearInput()
+        {
+            // Both selection handlers ignore a null selection, so clearing them changes nothing else.
+            this.LstPetitName.SelectedItem = null;
+            this.DgMyPetitGirls.SelectedItem = null;
+            this.inputPetitGirl = null;
+            this.currentEditID = null;
+            this.LblPetitGirlName.Text = string.Empty;
+            for (int i = 0; i < 6; i++)
+            {
+                this.lblBonus[i].Text = string.Empty;
+                this.txtBonusValue[i].IsEnabled = false;
+                this.txtBonusValue[i].Text = string.Empty;
+            }
+        }
         #endregion
 
         #region ぷちセット
@@ -388,9 +476,10 @@
                 }
 
                 // Set contents feed the deck calculation, so every change to a set flags
-                // NeedReCalc and redraws the set grid.
+                // NeedReCalc and redraws the set grid; the girl just added is then selected there.
                 GirlFriendDeckCommon.CommonData.NeedReCalc = true;
                 this.ShowPetitSet();
+                SelectPetitGirlRow(this.DgPetitSetGirls, dispRow.ID);
             }
         }
 
@@ -405,9 +494,12 @@
             var dispRow = this.DgPetitSetGirls.SelectedItem.GetRowByItem<DsDispMyPetitGirls.PetitGirlsRow>();
             if (dispRow != null)
             {
+                // The position is kept so that the next girl in the set is selected after the redraw.
+                int removedIndex = GetPetitGirlItems(this.DgPetitSetGirls).IndexOf(this.DgPetitSetGirls.SelectedItem);
                 this.petitSetManager.RemovePetitGirl(dispRow.ID);
                 GirlFriendDeckCommon.CommonData.NeedReCalc = true;
                 this.ShowPetitSet();
+                SelectPetitGirlRowAt(this.DgPetitSetGirls, removedIndex);
             }
         }
 
@@ -460,8 +552,9 @@
                     // The loaded data set replaces the field; SaveMyPetitGirls then gives it to
                     // CommonData.
                     this.dsMyPetitGirls = loadedPetitGirls;
-                    // The old edit ID may not exist in the new data, so editing is reset.
-                    this.currentEditID = null;
+                    // The old edit ID and the chosen petit girl may not fit the new data, so the
+                    // input area is emptied and editing is reset.
+                    this.ClearInput();
                     this.SaveMyPetitGirls();
                     return true;
                 }
